The offline cleanup methods for services, sites and work orders each repeat the same small routine. Every one of them searches a repository and then awaits the deletion of each matching row in a hand-written loop. The two site deletions are copies of each other, and the work-order lookup by PWO_Id is written out twice. Each copy has to be kept in step by hand whenever the deletion pattern changes.

The routine should live in one place. Every method must keep its current behaviour: the same rows deleted in the same order, the same return values and the same exceptions.

Most of the cleanup methods in this part of OfflineDBDataManager share one shape. They build a repository, call searchFor with a predicate, and then await deleteDataAsync once for each row. clearFASLocalData, clearAllServicesLocalData, deleteFASLocalData, both halves of deleteLocalData and the try block of deleteLocalWorkOrderItems each have that four-line foreach. The only differences are the repository and the predicate. deleteLocalSites also repeats a two-line "find first, then delete" pair for site A and again for site B. deleteLocalWorkOrder and deleteLocalSites both look up the work order through woRepo with the same expression. There is no bug here. The pattern is written out six times as a loop and four times as a lookup, so any change to how a row is removed (for example, deleting rows as a batch later) would have to be made at every copy.

My plan is a small private generic helper, deleteEachAsync. It takes the rows and a delegate that deletes one row, and awaits that delegate for each row in order. Each loop then becomes a single call such as `await deleteEachAsync(repo.searchFor(ms => ms.Country_Id == CID), model => repo.deleteDataAsync(model))`. The predicate stays at the call site, exactly as written today, so the filtering is unchanged. The helper takes IEnumerable<T>, so the file needs System.Collections.Generic among its usings.

I considered another design that the code seems to offer. deleteLocalData already uses SQLiteTableOperation<ActivityModel> directly, and the named repositories probably derive from SQLiteTableOperation<T>. A helper taking that base type and an Expression predicate could then do the search itself, and the file already imports System.Linq.Expressions. However, that only works if every repository here really inherits from the generic operation class. It would also tie the helper to the searchFor signature, which I would still have to check. Passing the search result and a delete delegate needs nothing but what each call site already does. It compiles whether searchFor returns a List<T>, an IEnumerable<T> or a lazy query type, and whether deleteDataAsync returns Task or Task<int>. A lambda returning Task<int> converts to Func<T, Task> without trouble.

I also rule out Task.WhenAll or any other concurrent form. Today each deletion is awaited before the next one starts. Running several deletes at once on the same SQLite connection would change both the order and the locking behaviour. The header comment also says the methods await the deletion of each row in turn, so the helper keeps the plain foreach with an await inside.

For the work order lookup, I add a private findLocalWorkOrder(int PWO_Id). It returns woRepo.searchFor(ms => ms.PWO_Id == PWO_Id).FirstOrDefault(). deleteLocalWorkOrder passes the result straight to woRepo.deleteDataAsync, exactly as now, including when nothing is found and the value is null. I don't add a null guard there. That would change behaviour, and a refactor is not the place to decide whether deleting null should be skipped. deleteLocalSites keeps its own null checks on the result and on Site_A_ID and Site_B_ID, and still returns 0 in those cases.

For the sites, I add deleteSiteAsync(SiteInfoRepository repo, int siteId). It does the same searchFor on Site_ID, takes FirstOrDefault and awaits deleteDataAsync on whatever comes back. One ordering detail matters. Today both int.Parse calls run before either site is touched, so a bad Site_B_ID throws before site A is deleted. I keep both parse lines where they are and only then call the helper for siteAId and then siteBId. That ordering, and the behaviour when a site row is missing, stay exactly as they are.

The try/catch in deleteLocalWorkOrderItems stays around the repository construction and the helper call. Any exception from the search or from a deletion is still swallowed there and nowhere else. The check on PWO_Id >= 1000000 stays outside it, as now.

One subtle point concerns lazy enumeration. If searchFor returns a deferred query, the current foreach enumerates it while the deletions run. The helper's foreach enumerates the very same object in the very same way, so whatever that behaviour is today, it stays. I deliberately avoid calling ToList inside the helper, because that would be a behavioural change hidden in a refactor.

Here is a concrete example. Suppose clearFASLocalData("12") runs against a table with three FailerTypeView rows for Country_Id 12. Under the present lines, CID becomes 12, the loop awaits three deletions one after another, and the method returns 1. Under the new lines, CID is still 12, deleteEachAsync receives the same three rows and awaits the same three deletions in the same order, and the method still returns 1. If CountryID is "abc", Convert.ToInt32 still throws before any repository call, because that line stays untouched above the helper call.

A second example is deleteLocalSites(42), where the work order has Site_A_ID "5" and Site_B_ID "7". Today it parses 5 and 7, finds and deletes the site-5 row, then the site-7 row, and returns 1. Afterwards findLocalWorkOrder yields the same WorkOrderModel, the parses give 5 and 7, and deleteSiteAsync runs for 5 and then for 7 before the method returns 1. With Site_B_ID "x", both versions throw from int.Parse before any site is deleted. deleteLocalWorkOrderItems(999999) returns 1 without constructing a repository, both before and after.

Nothing public changes. Every method keeps its name, parameters and Task<int> result, so the callers elsewhere keep compiling and getting the same values. The work-order copy code awaits deleteLocalData and then deleteLocalSites on the same id, and it sees identical effects. The new helpers are private, and the two that don't touch woRepo are static, so they add nothing to the class's surface. The header comment stays accurate: each method still builds a repository and awaits each deletion in turn. deleteLocalWorkOrder and deleteLocalSites still share woRepo, now through the shared lookup, and deleteLocalSites still has to run first.

A test should pin down the order and count of deleteDataAsync calls per method, with several matching rows, with none, and with a missing site row that passes null through. It should check that a non-numeric Site_B_ID throws before site A is deleted. It should check that an exception inside deleteLocalWorkOrderItems is still swallowed and that the method returns 1, and that clear methods given an unparsable CountryID still throw from Convert.ToInt32.

@@ -5,6 +5,7 @@
  * must run before deleteLocalWorkOrder, because it reads the work order to find its two site IDs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
  
 using System.Threading.Tasks;
@@ -22,10 +23,7 @@
             // Convert.ToInt32 turns a null CountryID into 0 and throws on non-numeric text, so the
             // failure-type rows are filtered by that number.
             int CID = Convert.ToInt32(CountryID);
-            foreach (var model in repo.searchFor(ms => ms.Country_Id == CID))
-            {
-                await repo.deleteDataAsync(model);
-            }
+            await deleteEachAsync(repo.searchFor(ms => ms.Country_Id == CID), model => repo.deleteDataAsync(model));
 
             // The result is 1 whether or not any rows matched.
             return 1;
@@ -37,10 +35,7 @@
             int CID = Convert.ToInt32(CountryID);
             // The same country filter as in clearFASLocalData, applied here to the all-services
             // table.
-            foreach (var model in repo.searchFor(ms => ms.Country_Id == CID))
-            {
-                await repo.deleteDataAsync(model);
-            }
+            await deleteEachAsync(repo.searchFor(ms => ms.Country_Id == CID), model => repo.deleteDataAsync(model));
 
             return 1;
         }
@@ -49,10 +44,7 @@
         {
             FailerProjectServiceViewRepository repo = new FailerProjectServiceViewRepository();
 
-            foreach (var model in repo.searchFor(ms => ms.PWO_ID == PWO_ID))
-            {
-                await repo.deleteDataAsync(model);
-            }
+            await deleteEachAsync(repo.searchFor(ms => ms.PWO_ID == PWO_ID), model => repo.deleteDataAsync(model));
             return 1;
         }
 
@@ -62,25 +54,19 @@
 
             // Clears the work order's service activities first, then its generic ActivityModel
             // rows, which have the same PWO_Id.
-            foreach (var model in repo.searchFor(ms => ms.PWO_Id == PWO_Id))
-            {
-                await repo.deleteDataAsync(model);
-            }
+            await deleteEachAsync(repo.searchFor(ms => ms.PWO_Id == PWO_Id), model => repo.deleteDataAsync(model));
 
 
             SQLiteTableOperation<ActivityModel> activityRepo = new SQLiteTableOperation<ActivityModel>();
 
-            foreach (var model in activityRepo.searchFor(ms => ms.PWO_Id == PWO_Id))
-            {
-                await activityRepo.deleteDataAsync(model);
-            }
+            await deleteEachAsync(activityRepo.searchFor(ms => ms.PWO_Id == PWO_Id), model => activityRepo.deleteDataAsync(model));
 
             return 1;
         }
 
         public async Task<int> deleteLocalWorkOrder(int PWO_Id)
         {
-            WorkOrderModel WOModel = woRepo.searchFor(ms => ms.PWO_Id == PWO_Id).FirstOrDefault();
+            WorkOrderModel WOModel = findLocalWorkOrder(PWO_Id);
             await woRepo.deleteDataAsync(WOModel);
             return 1;
         }
@@ -89,7 +75,7 @@
         {
             SiteInfoRepository silteInfoRepo = new SiteInfoRepository();
 
-            WorkOrderModel WOModel = woRepo.searchFor(ms => ms.PWO_Id == PWO_Id).FirstOrDefault();
+            WorkOrderModel WOModel = findLocalWorkOrder(PWO_Id);
             // Returns 0 and deletes nothing when the work order is gone or either site ID is null.
             if (WOModel == null || WOModel.Site_A_ID == null || WOModel.Site_B_ID == null)
             {
@@ -100,11 +86,8 @@
             int siteAId = int.Parse(WOModel.Site_A_ID);
             int siteBId = int.Parse(WOModel.Site_B_ID);
 
-            SiteInfoModel SiteAModel = silteInfoRepo.searchFor(ms => ms.Site_ID == siteAId).FirstOrDefault();
-            await silteInfoRepo.deleteDataAsync(SiteAModel);
-
-            SiteInfoModel SiteBModel = silteInfoRepo.searchFor(ms => ms.Site_ID == siteBId).FirstOrDefault();
-            await silteInfoRepo.deleteDataAsync(SiteBModel);
+            await deleteSiteAsync(silteInfoRepo, siteAId);
+            await deleteSiteAsync(silteInfoRepo, siteBId);
 
             return 1;
         }
@@ -119,10 +102,7 @@
                 {
                     WorkOrderItemsRepository itemsRepo = new WorkOrderItemsRepository();
 
-                    foreach (var model in itemsRepo.searchFor(ms => ms.PWO_Id == PWO_Id))
-                    {
-                        await itemsRepo.deleteDataAsync(model);
-                    }
+                    await deleteEachAsync(itemsRepo.searchFor(ms => ms.PWO_Id == PWO_Id), model => itemsRepo.deleteDataAsync(model));
                 }
                 catch
                 {
@@ -131,5 +111,26 @@
 
             return 1;
         }
+
+        // Awaits the deletion of each row in turn, never concurrently.
+        private static async Task deleteEachAsync<T>(IEnumerable<T> rows, Func<T, Task> deleteRow)
+        {
+            foreach (var row in rows)
+            {
+                await deleteRow(row);
+            }
+        }
+
+        private WorkOrderModel findLocalWorkOrder(int PWO_Id)
+        {
+            return woRepo.searchFor(ms => ms.PWO_Id == PWO_Id).FirstOrDefault();
+        }
+
+        // Deletes the first site row with the given ID; a missing row is passed on as null.
+        private static async Task deleteSiteAsync(SiteInfoRepository silteInfoRepo, int siteId)
+        {
+            SiteInfoModel SiteModel = silteInfoRepo.searchFor(ms => ms.Site_ID == siteId).FirstOrDefault();
+            await silteInfoRepo.deleteDataAsync(SiteModel);
+        }
     }
 }
